Several XCP enums hide the numbers they stand for. The identification types and the read and write access types take their values from declaration order alone, the access members are described only by their own names, and the two bit-mask enums mix decimal, hexadecimal and an unexplained 4 | 2. Four connection response values also repeat the resource bits by hand, one byte higher. Make each of these values, and how it relates to the others, readable where it is declared, so that moving a member cannot silently renumber it. Names and numeric values must stay exactly as they are.

The enums in question describe numbers that matter outside the type system, yet five of them make the reader work those numbers out. XCP_GET_ID_TYPES has byte as its underlying type and lists five members without a single value. ASCII is 0 and ASAP_FILE is 4 only because of where they stand. The read and write access enums do the same with four members each.

Relying on position is fine for a purely internal list, but it is fragile here. If someone places a new identification type between ASAM_MC2_FILENAME_WITH_EXT_AND_PATH and URL, the present declaration moves URL from 3 to 4 and ASAP_FILE from 4 to 5, and the compiler says nothing. With the values written out, URL stays 0x03 and ASAP_FILE stays 0x04 wherever the new member goes. These bytes probably go to the slave as they are, so a silent shift would be a protocol change.

The access enums hide something more. Counting from zero gives 0, 1, 2 and 3, which looks like a plain sequence, but the names describe two conditions: access without the ECU and access with it. XCP_READ_ACCESS_DONT_CARE is 3, exactly 1 | 2, so it is the combination of the two members before it. I write it as that combination, and the same goes for the write side. The expression states the relation, which a bare 0x03 would leave to the reader.

That only helps if the member descriptions say something. Today each summary in the two access enums repeats the identifier, so the OR would join two undefined terms. I replace them with short sentences that follow the names: denied, only without the ECU, only with the ECU, and both. The enum summaries keep the statement that the not-allowed member is the default value 0, and that stays true because I give that member 0x00 explicitly.

That default deserves care. Page keeps a private field mReadAccess of type XCP_READ_ACCESS_TYPE, and a field that is never assigned holds zero. Zero must therefore still mean XCP_READ_ACCESS_NOT_ALLOWED, and it does. I also leave the underlying type of both access enums alone. They are int today, and narrowing them to byte would change their size and some conversions without making a value any easier to read.

XCPSecurityPrivilege already has explicit values, but None, Cal, Daq and Stim are 0, 1, 4 and 8 in decimal. For a bit mask I want two hexadecimal digits throughout, so they become 0x00, 0x01, 0x04 and 0x08. The jump from Cal to Daq looks like a slip at first sight, so the summary now says that 0x02 is not assigned. I don't add a member for that bit, since nothing here gives it a meaning.

XCPConnectionResponseFlag then repeats those resource bits. DAQListsAvailable is 0x0400, which is Daq moved up by one byte, and 0x0100 and 0x0800 relate to Cal and Stim in the same way, as 0x1000 does to Pgm. Deriving the four members from XCPSecurityPrivilege with a shift of eight makes that connection part of the code. It also leaves a single place where each resource bit is decided.

The cast in those initialisers is needed because C# has no shift operator for an enum operand. Casting to byte and shifting gives an int constant. An enum with underlying type ushort accepts it, because the value is constant and lies in range; the largest of the four is 0x1000. All of it is evaluated at compile time, so these members still work in case labels and attributes. I considered keeping the literals and only describing the relation in a comment, but a comment can drift away from the numbers, while the expression cannot.

The low end of the same enum is the most uneven part. ByteOrder is a decimal 1 and ByteAddressGranularity is 4 | 2. They become 0x0001 and 0x0006, four digits wide to suit the ushort. The second is unusual because it covers two bits, so testing it for being nonzero says less than extracting the field. Its summary now says so. Splitting it into two members would add names nobody has asked for, and the combined mask would still have to exist.

As an example, take a response word of 0x0502. Masked with DAQListsAvailable it gives 0x0400 under the present literal, and it gives 0x0400 with (byte)XCPSecurityPrivilege.Daq << 8 as well. Masked with ByteAddressGranularity it gives 0x0002 in both cases, since 4 | 2 and 0x0006 are the same constant. An access value of 3 cast to XCP_WRITE_ACCESS_TYPE is XCP_WRITE_ACCESS_DONT_CARE before and after.

I am tempted to put the Flags attribute on the access enums and on XCPConnectionResponseFlag, which has none, but I leave it out. On the response enum it would change what ToString returns for a combined value: a number today, a list of names with the attribute. Some log or display may depend on that text, and that would have to be checked first. The purpose here is to make the declarations readable, and nothing that runs should behave differently.

No caller has to change, because every member keeps its name, its type and its number. A useful test casts each member of these five enums to its underlying type and compares it with a literal: 0 to 4 for the identification types, 0 to 3 for both access types, and the full masks for the other two. It should also check that default(XCP_READ_ACCESS_TYPE) and its write counterpart are the not-allowed members. The literals belong in the test and should not be derived from the enums, or a wrong resource bit would pass unnoticed on both sides.

@@ -8,59 +8,63 @@
     /// <summary>
     /// Class representing the Identification Field of a command from a Master to a Slave.
     /// There are five different ways the field can be encoded.
+    /// Each value is written out, so that the position of a member in this list
+    /// has no meaning.
     /// </summary>
     public enum XCP_GET_ID_TYPES : byte
     {
         /// <summary>
         /// ASCII Type
         /// </summary>
-        ASCII,
+        ASCII = 0x00,
 
         /// <summary>
         /// ASAM-MC2 file name without path and extension
         /// </summary>
-        ASAM_MC2_FILENAME_WITHOUT_EXT_OR_PATH,
+        ASAM_MC2_FILENAME_WITHOUT_EXT_OR_PATH = 0x01,
 
         /// <summary>
         /// ASAM-MC2 file name with path and extension.
         /// </summary>
-        ASAM_MC2_FILENAME_WITH_EXT_AND_PATH,
+        ASAM_MC2_FILENAME_WITH_EXT_AND_PATH = 0x02,
 
         /// <summary>
         /// URL where file can be found
         /// </summary>
-        URL,
+        URL = 0x03,
 
         /// <summary>
         /// Actual File
         /// </summary>
-        ASAP_FILE,
+        ASAP_FILE = 0x04,
     }
     /// <summary>
     /// XCP_READ_ACCESS_NOT_ALLOWED is the default value 0, so an unset field of this type denies
     /// read access.
+    /// The other values consist of two bits, one for access without the ECU and
+    /// one for access with the ECU.
     /// </summary>
     public enum XCP_READ_ACCESS_TYPE
     {
         /// <summary>
-        /// XCP_READ_ACCESS_NOT_ALLOWED
-        /// </summary>
-        XCP_READ_ACCESS_NOT_ALLOWED,
-
-        /// <summary>
-        /// XCP_READ_ACCESS_WITHOUT_ECU_ONLY
-        /// </summary>
-        XCP_READ_ACCESS_WITHOUT_ECU_ONLY,
-
-        /// <summary>
-        /// XCP_READ_ACCESS_WITH_ECU_ONLY
-        /// </summary>
-        XCP_READ_ACCESS_WITH_ECU_ONLY,
-
-        /// <summary>
-        /// XCP_READ_ACCESS_DONT_CARE
-        /// </summary>
-        XCP_READ_ACCESS_DONT_CARE
+        /// Read access is denied
+        /// </summary>
+        XCP_READ_ACCESS_NOT_ALLOWED = 0x00,
+
+        /// <summary>
+        /// Read access is allowed only without the ECU
+        /// </summary>
+        XCP_READ_ACCESS_WITHOUT_ECU_ONLY = 0x01,
+
+        /// <summary>
+        /// Read access is allowed only with the ECU
+        /// </summary>
+        XCP_READ_ACCESS_WITH_ECU_ONLY = 0x02,
+
+        /// <summary>
+        /// Read access is allowed both without and with the ECU
+        /// </summary>
+        XCP_READ_ACCESS_DONT_CARE = XCP_READ_ACCESS_WITHOUT_ECU_ONLY | XCP_READ_ACCESS_WITH_ECU_ONLY
     }
     /// <summary>
     /// Packet identifiers of the packets sent from the slave to the master.
@@ -90,28 +94,30 @@
     /// <summary>
     /// XCP_WRITE_ACCESS_NOT_ALLOWED is the default value 0, so an unset field of this type denies
     /// write access.
+    /// The other values consist of two bits, one for access without the ECU and
+    /// one for access with the ECU.
     /// </summary>
     public enum XCP_WRITE_ACCESS_TYPE
     {
         /// <summary>
-        /// XCP_WRITE_ACCESS_NOT_ALLOWED
-        /// </summary>
-        XCP_WRITE_ACCESS_NOT_ALLOWED,
-
-        /// <summary>
-        /// XCP_WRITE_ACCESS_WITHOUT_ECU_ONLY
-        /// </summary>
-        XCP_WRITE_ACCESS_WITHOUT_ECU_ONLY,
-
-        /// <summary>
-        /// XCP_WRITE_ACCESS_WITH_ECU_ONLY
-        /// </summary>
-        XCP_WRITE_ACCESS_WITH_ECU_ONLY,
-
-        /// <summary>
-        /// XCP_WRITE_ACCESS_DONT_CARE
-        /// </summary>
-        XCP_WRITE_ACCESS_DONT_CARE
+        /// Write access is denied
+        /// </summary>
+        XCP_WRITE_ACCESS_NOT_ALLOWED = 0x00,
+
+        /// <summary>
+        /// Write access is allowed only without the ECU
+        /// </summary>
+        XCP_WRITE_ACCESS_WITHOUT_ECU_ONLY = 0x01,
+
+        /// <summary>
+        /// Write access is allowed only with the ECU
+        /// </summary>
+        XCP_WRITE_ACCESS_WITH_ECU_ONLY = 0x02,
+
+        /// <summary>
+        /// Write access is allowed both without and with the ECU
+        /// </summary>
+        XCP_WRITE_ACCESS_DONT_CARE = XCP_WRITE_ACCESS_WITHOUT_ECU_ONLY | XCP_WRITE_ACCESS_WITH_ECU_ONLY
     }
 
     /// <summary>
@@ -535,6 +541,7 @@
 
     /// <summary>
     /// Enum containing description of enum values for the supported resources bit mask.
+    /// The bit 0x02 is not assigned.
     /// </summary>
     [Flags]
     public enum XCPSecurityPrivilege : byte
@@ -542,22 +549,22 @@
         /// <summary>
         /// No privileges
         /// </summary>
-        None = 0,
+        None = 0x00,
 
         /// <summary>
         /// Privileges for calibrating data
         /// </summary>
-        Cal = 1,
+        Cal = 0x01,
 
         /// <summary>
         /// Privileges for DAQ Lists
         /// </summary>
-        Daq = 4,
+        Daq = 0x04,
 
         /// <summary>
         /// Privileges for STIM Lists
         /// </summary>
-        Stim = 8,
+        Stim = 0x08,
 
         /// <summary>
         /// Privileges for flashing slave
@@ -567,28 +574,30 @@
 
     /// <summary>
     /// Enum containing options for connecting to the ECU.
+    /// The upper byte holds the resource bits of <see cref="XCPSecurityPrivilege"/>,
+    /// the lower byte holds the remaining options.
     /// </summary>
     public enum XCPConnectionResponseFlag : ushort
     {
         /// <summary>
         /// Programming Mode is available on Slave
         /// </summary>
-        ProgrammingAvailable = 0x1000,
+        ProgrammingAvailable = (byte)XCPSecurityPrivilege.Pgm << 8,
 
         /// <summary>
         /// DAQ Lists are available on slave
         /// </summary>
-        DAQListsAvailable = 0x0400,
+        DAQListsAvailable = (byte)XCPSecurityPrivilege.Daq << 8,
 
         /// <summary>
         /// STIM Lists are available on slave
         /// </summary>
-        StimulationAvailable = 0x0800,
+        StimulationAvailable = (byte)XCPSecurityPrivilege.Stim << 8,
 
         /// <summary>
         /// Calibration Pages are available on slave
         /// </summary>
-        CalibrationPagingAvailable = 0x0100,
+        CalibrationPagingAvailable = (byte)XCPSecurityPrivilege.Cal << 8,
 
         /// <summary>
         /// Slave supports block mode during transaction with master.
@@ -603,11 +612,12 @@
         /// <summary>
         /// The slave indicates what set of byte order to read data.
         /// </summary>
-        ByteOrder = 1,
+        ByteOrder = 0x0001,
 
         /// <summary>
         /// The slave indicates the byte address granularity.
-        /// </summary>
-        ByteAddressGranularity = 4 | 2,
+        /// This is the mask of a field of two bits, not a single flag.
+        /// </summary>
+        ByteAddressGranularity = 0x0006,
     }
 }
